The checkbox renderer says several things twice. The title and the checkbox each have their own copy of the bold setup and of the text and pixel size setup. Their shared height is worked out two times with the same formula, and each property reaction repeats its own check for a missing element. Someone who changes one copy can easily forget the other, and the method that reacts to a new element is long enough to hide its order of steps. State each rule once, and keep what appears on screen and the syncing of the checked state exactly as they are.

The renderer drives two text-bearing views, the title and the checkbox, and treats them almost alike. The present code does not say so: it writes the treatment out for each view in turn. A reader has to compare the copies to learn which differences are meant and which are only a matter of spelling.

The first pair is in the setup of the native views. Both are found by id, checked for null and given Typeface.DefaultBold. After that they really do differ: the title gets a black text color, while the checkbox gets its initial Checked value and its CheckedChange handler. The shared half and the individual half sit in the same blocks, so the individual half does not stand out.

The second pair applies the element's values. The title size is cast to float, passed to SetTextSize with ComplexUnitType.Px, and then the text is assigned. The checkbox does the same with CheckBoxTextSize and CheckBoxText. Only the local names and a pair of parentheses differ. The pixel unit is the risky detail: if a maintainer one day changes it for the title alone, the two sizes stop meaning the same thing and nothing complains.

The third pair is the height. titleH and checkH are both (int)(tWHeight * 0.5 * density), and each goes to one set of layout parameters. Two names suggest two quantities, but there is a single one, half of the remaining height in pixels. The property reactions carry a smaller repetition of the same sort, since the Height branch and the Checked branch each end with the same Element != null test.

I want each rule to stand in one place. A generic lookup constrained to TextView can find a view, make it bold if it exists and return it with its own type. CheckBox derives from TextView through the platform's button classes, so one method serves both and the checkbox field needs no cast. A second small method applies a pixel size and a text to any TextView. Both can be static, because they work only on what they are handed.

I also move the whole view setup into a method of its own, called just before SetNativeControl. OnElementChanged then shows its sequence directly: prepare the views, hand over the native control, apply the element's values, invalidate. The setup still runs at the same moment, so the handler is attached before the control is handed over, as it is now.

One ordering inside that setup has to survive. Checked is assigned before the CheckedChange handler is attached, and the comment there explains that this keeps the initial state from being written back to the element. For an element that starts with Checked true, the present lines set the box to true with no handler listening, so OnCheckedChange does not run. The new method keeps the two statements in that order and keeps the comment beside them.

Null handling needs the same care. Today a title that is absent from the layout skips the typeface and the color, and then fails with a null reference when the text size is applied. That guard is only partial, but changing it would be a change of behaviour and not a tidying. The lookup therefore returns null for an absent view, the color call is conditional, and the text method dereferences its argument without a check, so the failure arises at the same step.

I keep the float casts at the two call sites and let the text method take a float. A double parameter would look a little cleaner, but it would assume that both size properties convert to it implicitly. With the casts left where they are, whatever numeric types the element declares go through the conversion they go through now. A title size of 18 still reaches SetTextSize as 18 pixels, both before and after.

For the height, the tempting simplification is to drop the trip through device-independent units and work in pixels from the start: multiply Element.Height by the density, subtract the two spacer heights, and halve. I decide against it because the result is truncated. Take a height of 50, density 3 and two spacers of 8 pixels. In single precision, 8 divided by 3 lands slightly above the true quotient, so tWHeight is slightly below 44.6667 and the product is just under 67, which the cast turns into 66. The direct pixel formula gives (150 - 16) / 2, exactly 67.

So the formula stays as written and is evaluated once. With 51 units left at density 1.5 it gives 38.25, and both views get 38 pixels, just as the two separate computations give now. With 50 left at density 2 both get 50. Nothing between the two present computations alters tWHeight or density, so a single local holds exactly what titleH and checkH hold today. The comment about truncation speaks of casts in the plural, and it has to become singular.

In OnElementPropertyChanged an early return when Element is null replaces the two trailing tests. The call to the base implementation still comes first, so it runs whether or not there is an element. With no element, neither branch does anything today, and the return gives the same outcome. With an element, a Height change still reaches OnHeightChanged and a Checked change still sets the checkbox. I leave the two conditions as separate if statements, because the early return already removes what they repeat.

I consider going further and holding the two views in a collection to loop over, for heights and text alike. That would hide more than it saves. The title and the checkbox take their values from different element properties, only one has a handler and only one gets a color. Two short calls side by side show the pairing better than a loop with a table of accessors would.

No public or protected signature changes, so code that uses the renderer should notice nothing. A test worth having would pin the observable results: both views bold, only the title set to black by this code, both text sizes in pixels, equal heights of 38 for the 51 at 1.5 case, and 66 for the spacer example, which guards the arithmetic against a later well-meant simplification. It should also confirm that an element starting as checked gets no write back during setup, while a later tap still updates Element.Checked.

@@ -48,39 +48,15 @@
                     return;
                 }
 
-                _title = nativeControl.FindViewById<TextView>(Resource.Id.title);
-                if (_title != null)
-                {
-                    _title.Typeface = Typeface.DefaultBold;
-                    _title.SetTextColor(Color.Black);
-                }
-
-                _checkbox = nativeControl.FindViewById<CheckBox>(Resource.Id.checkbox);
-                if (_checkbox != null)
-                {
-                    _checkbox.Typeface = Typeface.DefaultBold;
-                    // Checked is set before the handler is attached, so the initial state is not
-                    // written back to Element.Checked.
-                    _checkbox.Checked = Element.Checked;
-                    _checkbox.CheckedChange += OnCheckedChange;
-                }
-                // Both spacers are kept only for their heights in OnHeightChanged.
-                _spLT = nativeControl.FindViewById<Space>(Resource.Id.spaceLT);
-                _spRB = nativeControl.FindViewById<Space>(Resource.Id.spaceRB);
+                BindViews(nativeControl);
 
                 SetNativeControl(nativeControl);
             }
             if (e.NewElement != null)
             {
-                // The title and checkbox sizes are separate element properties, and both are
-                // applied in pixels.
-                var size = (float)Element.TitleSize;
-                _title.SetTextSize(Android.Util.ComplexUnitType.Px, size);
-                _title.Text = Element.Title;
-
-                var cbTextSize = (float)(Element.CheckBoxTextSize);
-                _checkbox.SetTextSize(Android.Util.ComplexUnitType.Px, cbTextSize);
-                _checkbox.Text = Element.CheckBoxText;
+                // The title and checkbox sizes are separate element properties.
+                ApplyText(_title, (float)Element.TitleSize, Element.Title);
+                ApplyText(_checkbox, (float)Element.CheckBoxTextSize, Element.CheckBoxText);
             }
 
             Control.Invalidate();
@@ -90,17 +66,21 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // Without an element there is nothing to read the new values from.
+            if (Element == null)
+            {
+                return;
+            }
+
             // Height changes split the space again; width is not tracked.
-            if (e.PropertyName == VisualElement.HeightProperty.PropertyName
-                && Element != null)
+            if (e.PropertyName == VisualElement.HeightProperty.PropertyName)
             {
                 OnHeightChanged();
             }
 
             // Setting Checked here raises CheckedChange only if the state differs, and the handler
             // then writes the same value back to the element.
-            if (e.PropertyName == TitledCheckBox.CheckedProperty.PropertyName
-                && Element != null)
+            if (e.PropertyName == TitledCheckBox.CheckedProperty.PropertyName)
             {
                 _checkbox.Checked = Element.Checked;
             }
@@ -121,6 +101,41 @@
         }
 
         /// <summary>
+        /// Looks up the title, checkbox and spacers in the inflated layout and prepares them.
+        /// </summary>
+        void BindViews(ViewGroup nativeControl)
+        {
+            _title = FindBoldView<TextView>(nativeControl, Resource.Id.title);
+            _title?.SetTextColor(Color.Black);
+
+            _checkbox = FindBoldView<CheckBox>(nativeControl, Resource.Id.checkbox);
+            if (_checkbox != null)
+            {
+                // Checked is set before the handler is attached, so the initial state is not
+                // written back to Element.Checked.
+                _checkbox.Checked = Element.Checked;
+                _checkbox.CheckedChange += OnCheckedChange;
+            }
+
+            // Both spacers are kept only for their heights in OnHeightChanged.
+            _spLT = nativeControl.FindViewById<Space>(Resource.Id.spaceLT);
+            _spRB = nativeControl.FindViewById<Space>(Resource.Id.spaceRB);
+        }
+
+        /// <summary>
+        /// Finds a text view by id and makes it bold; returns null if the layout has no such view.
+        /// </summary>
+        static T FindBoldView<T>(ViewGroup root, int id) where T : TextView
+        {
+            var view = root.FindViewById<T>(id);
+            if (view != null)
+            {
+                view.Typeface = Typeface.DefaultBold;
+            }
+            return view;
+        }
+
+        /// <summary>
         /// コントロール高さを内部要素へ反映する
         /// </summary>
         void OnHeightChanged()
@@ -134,11 +149,10 @@
             double tWHeight = Element.Height - (_spLT.LayoutParameters.Height / density)
                                              - (_spRB.LayoutParameters.Height / density);
 
-            // The casts truncate: 51 dp at density 1.5 gives 38.25, so each part gets 38 px.
-            int titleH = (int)(tWHeight * 0.5 * density);
-            int checkH = (int)(tWHeight * 0.5 * density);
-            _title.LayoutParameters.Height = titleH;
-            _checkbox.LayoutParameters.Height = checkH;
+            // The cast truncates: 51 dp at density 1.5 gives 38.25, so each part gets 38 px.
+            int partHeight = (int)(tWHeight * 0.5 * density);
+            _title.LayoutParameters.Height = partHeight;
+            _checkbox.LayoutParameters.Height = partHeight;
         }
 
         /// <summary>
@@ -148,5 +162,14 @@
         {
             Element.Checked = e.IsChecked;
         }
+
+        /// <summary>
+        /// Applies a text and its size to a text view; the size is in pixels.
+        /// </summary>
+        static void ApplyText(TextView view, float sizePx, string text)
+        {
+            view.SetTextSize(Android.Util.ComplexUnitType.Px, sizePx);
+            view.Text = text;
+        }
     }
 }
